Switching the maintenance type on a stock query always overwrites the day count with that type's default, so a number chosen by hand is lost. Callers should be able to ask for their day count to survive the switch. Default behaviour and the XML sent must stay as they are.

MaintanTypeChanged assigns days purely from maintain_type, and nothing lets a caller opt out. Its switch runs unconditionally, so whatever value days held before is gone. The setter of MaintainType is probably what calls it, which means that merely choosing another type throws away a figure someone entered deliberately. That default is handy when nobody has touched the number, and a nuisance when someone has.

I want an explicit choice on the query, KeepDays, checked before the switch. Guessing from the current value of days whether it was entered by hand is tempting, but a user may well pick a number that equals a default, and then the guess is wrong. Putting the check at the top of MaintanTypeChanged keeps the rule beside the defaults it governs. Returning there also skips whatever follows the switch, probably a change notification for days, which is right because days has not moved.

Take a query with days at 45 that moves to maintenance type 1. Under the present lines days becomes 30. Under the new ones it still becomes 30 while KeepDays is false, and stays 45 when KeepDays is true. The flag starts false, so the view model that creates a StockItemQuery and passes on Query.maintain_type gets what it gets today. Turning the flag off again does not touch days by itself; the default comes back with the next type change. The summary on the method has to mention the exception, since it would otherwise promise a default every time.

The choice belongs to the client alone, so it must not leak into the request. XmlIgnore keeps the property out of the XML, and NonSerialized on the field keeps it out of binary serialization, at the cost that a copy made that way starts with the flag off. A test should pin down both flag states for type 1 with a starting value of 45, and check that the serialized XML has no KeepDays element.

@@ -18,6 +18,25 @@
             oid = -100;
         }
 
+        [NonSerialized]
+        private bool keep_days;
+
+        /// <summary>
+        ///  变更维护类型时是否保留当前天数（仅客户端使用，不参与序列化）
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool KeepDays
+        {
+            get
+            {
+                return this.keep_days;
+            }
+            set
+            {
+                this.keep_days = value;
+            }
+        }
+
         public int MaintainType
         {
             get
@@ -32,10 +51,13 @@
         }
 
         /// <summary>
-        ///  变更维护类型对应的默认天数
+        ///  变更维护类型对应的默认天数（KeepDays 为 true 时保留当前天数）
         /// </summary>
         private void MaintanTypeChanged()
         {
+            if (keep_days)
+                return;
+
             switch (maintain_type)
             {
                 case 1:
